Every text value this command sends is declared with a size of 50, but nothing tells a caller when a value is longer than that. A long document filename or email address can reach the procedure with its end cut off, while the command's text form still prints it whole.

Callers should be able to ask a command, before running it, which of its parameters are too long to be sent complete. The text form should also name those parameters after the statement. What is sent must not change, nor should the text form when every value fits.

GetParameters declares each of the six values as DbType.String with size: 50. That number is a ceiling on what travels to the server, not a check on the value. The client library for SQL Server, which the dbo schema name suggests is the provider here, treats a parameter's size as the maximum amount of data to transmit and shortens a longer string without raising anything. So a value of 51 characters or more probably loses its end between this class and the procedure, and the class itself gives no sign of it.

The two values most exposed are DocumentFilename and AnalystEmailAddress, since both can easily pass 50 characters in ordinary use. Losing the end of a filename is the worse case, because that is where the extension sits and often the part that tells two documents apart. A stored name that is missing its last characters no longer matches the file it refers to.

ToString makes this harder to notice. It builds the EXEC text from the properties directly, passing each through FormatForSql, and never refers to the declared size. Someone comparing that text with the stored row would see a full value on one side and a shorter one on the other, with nothing to explain the difference.

Take a filename of 56 letters x followed by .pdf, which is 60 characters, with every other value short. Today GetParameters adds it with size 50, so at most 50 letters x are transmitted and the extension is gone, while ToString hands all 60 characters to FormatForSql. With the new lines the parameter is added exactly as before, but GetTruncatedParameterNames returns a list holding the single name DocumentFilename, and ToString ends with the remark "-- cut to 50 characters when sent: DocumentFilename" after the semicolon. With a filename of exactly 50 characters the list is empty and the text is just the EXEC statement, as it is now.

Raising the size would be the obvious alternative, but I don't want to do it from here. The right number depends on how the procedure declares its parameters, which still has to be checked, and a larger size on this side could simply move the cut to the server. Throwing on a long value is also wrong for this change: a call that goes through today would start failing, and some callers may be content with a shortened value. Reporting the problem leaves that decision with the caller and keeps the data sent as it is.

The size has to live in one place for the report to be trustworthy. If the check compared against its own literal 50 while GetParameters kept six others, a later adjustment to one could quietly make the other wrong. I therefore put the number in a public constant, MaxValueLength, which both the six Add calls and the check use. Making it public also lets an input form limit its fields to the same length. Its value is still 50, so the parameters keep their present names, types and sizes.

The comparison needs to be strictly greater than the limit, since a value of exactly 50 fits. String.Length counts UTF-16 code units, which is also how the size of a Unicode string parameter is measured, so a character outside the basic plane counts as two on both sides. Null has no length to exceed and must never be listed; the properties are nullable, so the helper tests for that first. An empty string passes as fitting. I don't trim before measuring, because a trailing space takes up room in the parameter like any other character.

For the result I prefer a list of names over a simple yes or no, because a caller that wants to warn a user needs to say which field is at fault. The names are the ones used for the parameters, produced with nameof from the properties, and they come in the order GetParameters adds them. I make it a method rather than a property so that code that reads the command's properties, for instance a serializer, doesn't gain an extra entry. In ToString the names follow a double dash, which SQL reads as a comment to the end of the line, so the text still works when pasted into a query window. The one thing to watch is a caller that appends more SQL on the same line, which probably nobody does with this text.

A test should pin the boundary for each of the six parameters: 50 characters not reported, 51 reported under the right name. It should also cover a command with all values null giving an empty list, two long values coming back in parameter order, and ToString carrying the remark only when something is too long. A last check that DynamicParameters still returns the full, unshortened value would guard the promise that this only reports and never alters what is handed over.

@@ -3,16 +3,23 @@
  * captures six optional string values once, and GetParameters copies them into a fresh
  * DynamicParameters set each time it is called. The executor uses GetCommandType and
  * GetSqlStatement to run the procedure by name, and ToString gives a readable text form of the
- * same call.
+ * same call. GetTruncatedParameterNames tells a caller which values are longer than the declared
+ * parameter size and so lose their end on the way to the database.
  */
 using TorsaRia.Seriate.Database;
 using Dapper;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.dbo
 {
     public class insertBrariNoEcuReferral_Command : IDatabaseCommand
     {
+        /// <summary>
+        /// The declared size of every parameter, in characters. Anything beyond it is not sent.
+        /// </summary>
+        public const int MaxValueLength = 50;
+
         public string? ClaimId { get; }
         public string? AnalystName { get; }
         public string? AnalystEmailAddress { get; }
@@ -44,14 +51,14 @@
         public DynamicParameters GetParameters()
         {
             var parameters = new DynamicParameters();
-            // All six values are declared as Unicode strings of size 50. Each name added here must
-            // match a procedure parameter, as the @-prefixed names in ToString show.
-            parameters.Add("ClaimId", ClaimId, System.Data.DbType.String, size: 50);
-            parameters.Add("AnalystName", AnalystName, System.Data.DbType.String, size: 50);
-            parameters.Add("AnalystEmailAddress", AnalystEmailAddress, System.Data.DbType.String, size: 50);
-            parameters.Add("DocumentFilename", DocumentFilename, System.Data.DbType.String, size: 50);
-            parameters.Add("RelatedClaimId", RelatedClaimId, System.Data.DbType.String, size: 50);
-            parameters.Add("RelatedClaimId1", RelatedClaimId1, System.Data.DbType.String, size: 50);
+            // All six values are declared as Unicode strings of size MaxValueLength. Each name added
+            // here must match a procedure parameter, as the @-prefixed names in ToString show.
+            parameters.Add("ClaimId", ClaimId, System.Data.DbType.String, size: MaxValueLength);
+            parameters.Add("AnalystName", AnalystName, System.Data.DbType.String, size: MaxValueLength);
+            parameters.Add("AnalystEmailAddress", AnalystEmailAddress, System.Data.DbType.String, size: MaxValueLength);
+            parameters.Add("DocumentFilename", DocumentFilename, System.Data.DbType.String, size: MaxValueLength);
+            parameters.Add("RelatedClaimId", RelatedClaimId, System.Data.DbType.String, size: MaxValueLength);
+            parameters.Add("RelatedClaimId1", RelatedClaimId1, System.Data.DbType.String, size: MaxValueLength);
 
             return parameters;
         }
@@ -64,6 +71,31 @@
         public string GetSqlStatement()
         {
             return "[dbo].[insertBrariNoEcuReferral]";
+        }
+
+        /// <summary>
+        /// Names the parameters whose values are longer than MaxValueLength, in the order that
+        /// GetParameters adds them. The list is empty when every value is sent complete.
+        /// </summary>
+        public IReadOnlyList<string> GetTruncatedParameterNames()
+        {
+            var names = new List<string>();
+            AddIfTooLong(names, nameof(ClaimId), ClaimId);
+            AddIfTooLong(names, nameof(AnalystName), AnalystName);
+            AddIfTooLong(names, nameof(AnalystEmailAddress), AnalystEmailAddress);
+            AddIfTooLong(names, nameof(DocumentFilename), DocumentFilename);
+            AddIfTooLong(names, nameof(RelatedClaimId), RelatedClaimId);
+            AddIfTooLong(names, nameof(RelatedClaimId1), RelatedClaimId1);
+
+            return names;
+        }
+
+        private static void AddIfTooLong(List<string> names, string name, string? value)
+        {
+            if (value != null && value.Length > MaxValueLength)
+            {
+                names.Add(name);
+            }
         }
 
         public bool HasOutParameters()
@@ -80,7 +112,14 @@
         {
             // Each value goes through FormatForSql, and the parameters appear in the same order
             // that GetParameters adds them.
-            return $"EXEC {GetSqlStatement()} @ClaimId = {ClaimId.FormatForSql()}, @AnalystName = {AnalystName.FormatForSql()}, @AnalystEmailAddress = {AnalystEmailAddress.FormatForSql()}, @DocumentFilename = {DocumentFilename.FormatForSql()}, @RelatedClaimId = {RelatedClaimId.FormatForSql()}, @RelatedClaimId1 = {RelatedClaimId1.FormatForSql()};";
+            var statement = $"EXEC {GetSqlStatement()} @ClaimId = {ClaimId.FormatForSql()}, @AnalystName = {AnalystName.FormatForSql()}, @AnalystEmailAddress = {AnalystEmailAddress.FormatForSql()}, @DocumentFilename = {DocumentFilename.FormatForSql()}, @RelatedClaimId = {RelatedClaimId.FormatForSql()}, @RelatedClaimId1 = {RelatedClaimId1.FormatForSql()};";
+
+            // The statement is built from the uncut values, so a trailing SQL comment names those
+            // that do not reach the procedure complete.
+            var truncatedNames = string.Join(", ", GetTruncatedParameterNames());
+            return truncatedNames.Length == 0
+                ? statement
+                : $"{statement} -- cut to {MaxValueLength} characters when sent: {truncatedNames}";
         }
     }
 
